A stock adjustment upload always sends one item per goods-detail row, so a bill that lists the same SKU several times sends that SKU several times in one request. There is no way to ask for a single net quantity per SKU.

Let a bill opt in through its header: when the optional MergeSku column in MainData holds 1, detail rows with the same SKU code should go out as one item carrying the sum of their quantities. Bills without the column, or with it empty or holding another number, must send exactly what they send today.

Upload currently walks GoodsDetailData and creates a new SyncKcItem for every row, copying SkuCode and Quantity across and adding the item to kc_data. Nothing looks at whether the SKU has already appeared, and the comment in the loop says so outright: rows sharing a SKU are sent separately, not merged. That is a deliberate default, but it is also the only behaviour on offer, and a caller who wants net figures has to rework the detail table before handing it over.

Take a bill with three detail rows: A001 with 5, A001 with -2 and B002 with 3. Today kc_data holds three items in that order, two of them for A001. With the option on I want two items, A001 with 3 and B002 with 3. With the option off, the same bill must still give the original three, with the same values in the same sequence.

I do not want to merge unconditionally. Whether the receiving side prefers separate movements or a single net figure is not something this class can settle, and someone may well rely on seeing each movement on its own. An opt-in keeps the present output for everyone who does nothing, which is the only safe default for a request that changes stock.

The choice belongs in the bill header rather than on the class. Upload already takes gyCustCode from the first row of MainData, so a MergeSku column there is read the same way and travels with the bill it applies to. A property on CustomerStockAll would need whoever creates the object to set it, and the object is probably created through ISynch by code that knows nothing about this particular class.

The column has to be truly optional, because the headers built today do not carry it and indexing a missing DataRow column throws. So I test Columns.Contains first, then IsNull, and only then convert the value with DataConverter.ToInt and compare it with 1. A missing column, a null and a 0 all leave merging off, and so does a 2, since only 1 switches it on. Text that is not a number goes through the same converter already used for Quantity, and how that converter treats it still has to be checked.

For the merging itself I keep the item list and a dictionary from SKU code to the item already in that list. The first row for a SKU creates and adds an item just as now, and a later row with the same code only adds its quantity to that item. The output therefore follows the order in which each SKU first appears, which a plain dictionary enumeration would not promise. Grouping with LINQ would also work, but it would need a separate path for the unmerged case, whereas one loop serves both.

Codes are compared exactly as the dictionary compares strings, so a001 and A001 remain two items. Folding case or trimming here would mean deciding that two different codes are the same goods, and this class has no basis for that. Blank codes get similar caution: two rows without a code share nothing meaningful, so they stay separate even when merging is on. That also keeps a null code away from the dictionary, which would reject it as a key.

A net of zero deserves a thought. Rows of A001 with 4 and A001 with -4 send two items today and will send one item with quantity 0 when merged. I keep that item instead of dropping it. The present loop passes a row with quantity 0 straight through, so a zero is nothing new in the request, and dropping it could leave kc_data empty for a bill that does have detail rows, which would raise a question about what to post that nobody has asked.

With this extra branching I would rather move the loop into a private static method that takes the detail table and the flag and returns the list. Upload then reads as header values, items and post, and the row handling sits in one place. The assignments to BranchId and billId and the final PostGetJson call do not need to change. The comment about separate rows moves along and is reworded, because it would be false for a merged bill, and the description at the top of the file gains a sentence about the option.

A test should pin the default first: without the column, and with it null or 0, the three-row bill gives three items in row order. With MergeSku at 1 it should give A001 with 3 followed by B002 with 3. I would add a case where the repeated SKU is not adjacent, to fix the first-appearance order, one with the 4 and -4 pair expecting a single zero item, and one with two blank codes expecting two items. Since the method is private, such tests probably have to inspect the request that is posted.

@@ -2,7 +2,8 @@
  * Pushes a customer-level stock adjustment. Upload checks the bill header, turns each goods-detail
  * row into a SKU and quantity pair, and sends them all in one SyncKcRequest keyed by the header's
  * customer code through RequestUtility.PostGetJson, returning that result unchanged. Download is
- * not offered and throws.
+ * not offered and throws. A header whose optional MergeSku column is 1 has its detail rows summed
+ * per SKU before they are sent.
  */
 using ECApi.Base;
 using ECApi.Base.SqlEntity;
@@ -26,6 +27,9 @@
     /// </summary>
     public class CustomerStockAll : ISynch
     {
+        // Optional header column; 1 asks for rows sharing a SKU to be sent as one summed item.
+        private const string MergeSkuColumn = "MergeSku";
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             // Callers can only use Upload; any download attempt fails with NotSupportedException.
@@ -61,26 +65,17 @@
             ECApiUtils.CheckGoodsInfo(dtGoodsDetail);
             // Only the first header row is read; any further rows are ignored.
             DataRow dr = MainData.Rows[0];
+            // Bills built without the column, or with it left empty, keep one item per detail row.
+            bool mergeSku = MainData.Columns.Contains(MergeSkuColumn)
+                && !dr.IsNull(MergeSkuColumn)
+                && DataConverter.ToInt(dr[MergeSkuColumn]) == 1;
 
             #region KC单
             SyncKcRequest syncKcRequest = new SyncKcRequest();
             // The customer code, not a warehouse code, fills ckdm here.
             syncKcRequest.ckdm = DataConverter.ToString(dr["gyCustCode"]);
 
-            syncKcRequest.kc_data = new List<SyncKcItem>();
-
-            foreach (DataRow arrItem in dtGoodsDetail.Rows)
-            {
-                // Each detail row yields its own item; rows sharing a SKU are sent separately, not
-                // merged.
-                string skuCode = DataConverter.ToString(arrItem["SkuCode"]);
-                int qty = DataConverter.ToInt(arrItem["Quantity"]);
-
-                SyncKcItem syncKcItem = new SyncKcItem();
-                syncKcItem.skuCode = skuCode;
-                syncKcItem.sl = qty;
-                syncKcRequest.kc_data.Add(syncKcItem);
-            }
+            syncKcRequest.kc_data = BuildKcItems(dtGoodsDetail, mergeSku);
             syncKcRequest.BranchId = synchRequest.BranchId;
             syncKcRequest.billId = synchRequest.BillId;
 
@@ -88,5 +83,41 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// 生成库存明细(mergeSku为true时合并相同SKU的数量)
+        /// </summary>
+        private static List<SyncKcItem> BuildKcItems(DataTable dtGoodsDetail, bool mergeSku)
+        {
+            List<SyncKcItem> items = new List<SyncKcItem>();
+            Dictionary<string, SyncKcItem> itemsBySku = new Dictionary<string, SyncKcItem>();
+
+            foreach (DataRow arrItem in dtGoodsDetail.Rows)
+            {
+                string skuCode = DataConverter.ToString(arrItem["SkuCode"]);
+                int qty = DataConverter.ToInt(arrItem["Quantity"]);
+
+                // Unless merging is asked for, each detail row yields its own item. Rows without a
+                // SKU code are never merged, as nothing shows that they mean the same goods.
+                bool canMerge = mergeSku && !string.IsNullOrWhiteSpace(skuCode);
+                SyncKcItem syncKcItem;
+                if (canMerge && itemsBySku.TryGetValue(skuCode, out syncKcItem))
+                {
+                    syncKcItem.sl += qty;
+                    continue;
+                }
+
+                syncKcItem = new SyncKcItem();
+                syncKcItem.skuCode = skuCode;
+                syncKcItem.sl = qty;
+                items.Add(syncKcItem);
+                if (canMerge)
+                {
+                    itemsBySku.Add(skuCode, syncKcItem);
+                }
+            }
+
+            return items;
+        }
     }
 }
